A document date that was never set reads as 0001-01-01, which a SQL Server CE datetime column rejects, so saving a document can fail over one missing date. Unset or earlier dates should read as 1753-01-01, the first storable day; later dates must stay unchanged.

The four dates tarih, teslimTarihi, fiiliSevkTarihi and odemeTarihi are plain automatic properties, so until somebody assigns them they hold DateTime.MinValue, and the comment above them says as much. The SQL Server CE datetime type begins at 1753-01-01, so that value is legal in memory but cannot go into a datetime column. The campaign saving code passes odemeTarihi along with the depot code and the normalIade value, probably on its way to such a column, so a forgotten payment date would surface there as a range error far from its cause.

I want the limit applied when a date is read. Starting values alone would cover the never-assigned case, but a caller that assigns DateTime.MinValue to clear a date would bring the problem straight back. Falling back to today is tempting, yet it would make a missing delivery or payment date look like one the user had chosen. The earliest storable day stays recognisable as a placeholder and does not shift with the clock. The cost is that a missing date is now stored quietly as 1753-01-01.

Reading odemeTarihi before any assignment gives 0001-01-01 00:00:00 today and will give 1753-01-01 00:00:00. Assigning 2014-03-05 14:30 and reading it back gives the same moment before and after. A value of exactly 1753-01-01 also passes through, because only strictly earlier dates are raised.

The property names, the DateTime type and the public setters remain, so callers compile as they do now. Any code that compares one of these dates with DateTime.MinValue to detect an unset one would stop matching, and that still has to be checked. Both the opening comment and the one over the dates become false and need rewording. A test should pin down, for each of the four properties, the unset read, an assigned DateTime.MinValue, the boundary day and an ordinary date with a time part, and that setting one leaves the other three alone.

@@ -1,8 +1,8 @@
 /*
- * Holds shared values as static, settable properties with no logic of their own, so any code in
+ * Holds shared values as static, settable properties with no logic but a lower limit on dates, so any code in
  * the process reads and writes the same single copy, and the last assignment wins. Nothing here
  * gives them starting values: until set, the strings are null, the numbers zero, the flags false
- * and the dates DateTime.MinValue.
+ * and the dates read as 1753-01-01.
  */
 using System;
 using System.Windows.Forms;
@@ -30,12 +30,19 @@
         public static string plasiyerKodu { get; set; }
         public static string cikisDepoKodu { get; set; }
         /// <summary>
-        /// All four dates start as DateTime.MinValue until assigned.
+        /// None of the four dates reads earlier than 1753-01-01, where the SQL Server CE datetime
+        /// type begins, so a date that was never assigned can still be stored.
         /// </summary>
-        public static DateTime tarih { get; set; }
-        public static DateTime teslimTarihi { get; set; }
-        public static DateTime fiiliSevkTarihi { get; set; }
-        public static DateTime odemeTarihi { get; set; }
+        public static DateTime tarih { get { return tarihiSinirla(_tarih); } set { _tarih = value; } }
+        public static DateTime teslimTarihi { get { return tarihiSinirla(_teslimTarihi); } set { _teslimTarihi = value; } }
+        public static DateTime fiiliSevkTarihi { get { return tarihiSinirla(_fiiliSevkTarihi); } set { _fiiliSevkTarihi = value; } }
+        public static DateTime odemeTarihi { get { return tarihiSinirla(_odemeTarihi); } set { _odemeTarihi = value; } }
+        private static readonly DateTime enErkenTarih = new DateTime(1753, 1, 1);
+        private static DateTime _tarih, _teslimTarihi, _fiiliSevkTarihi, _odemeTarihi;
+        private static DateTime tarihiSinirla(DateTime deger)
+        {
+            return deger < enErkenTarih ? enErkenTarih : deger;
+        }
         public static bool ilkAcilismi { get; set; }
         public static bool kdvDahilmi { get; set; }
         public static string resmiGayriResmi { get; set; }
